Two rankings tests locate page listings by searching for "page " anywhere in the gathered output, so ordinary wording such as "Landing page open" is mistaken for a new listing. Progress text left on the page can then go unnoticed. Only real listing headings should count.

GoingBackFromRankingsHidesTheirProgress takes the text from the last "page " in the output onwards and checks that "Loading rankings..." is not in it. The search matches those five characters in any position, so a label or console message that happens to contain them moves the cut. RankingsLoseTheirOverlayOnceLoadedAndTheirPageOpensAUsersProfile splits on the same characters and picks listings by index. Its comment admits that this holds only while nothing else prints them.

The first case is the worse one, because it fails silently. Suppose the final listing is a heading line, a line with "Loading rankings...", and a line with "Landing page open". Today the substring begins at "page open", the progress text lies before it, and the test passes although the progress is still there. In the second test, a console line "Opened page for user" before the second show makes shows[1] begin with "for user", so the check for "Browser" fails for no good reason.

I want one rule for both: a listing opens only where a line starts with "page ". Splitting on a newline followed by "page " expresses that. Putting a newline in front of the whole output lets a heading on the very first line count too, and a carriage return before the newline does no harm. With the first example, the last listing now runs from its heading and contains "Loading rankings...", so the test fails as it should. With the second, the console line stays inside the first listing and shows[1] begins with "Browser". A regular expression would do the same work with a further import, for no gain.

The elements still begin right after "page ", so the existing StartsWith checks keep their wording. The rule rests on show printing its heading at the start of a line, which is probably so but should be confirmed by running both tests. If no heading is found, Last throws instead of letting the check pass on nothing. A label whose own text has a line starting with "page " would still be miscounted, which I accept as far less likely.

@@ -39,14 +39,22 @@
             return output.ToString();
         }
 
+        /// <summary>The page listings in the output of Commands, in order, each without its leading "page ".</summary>
+        static string[] Listings(string output)
+        {
+            // Only a line that starts with "page " opens a listing; the same word inside a label
+            // or a console message does not. The added newline lets the first line count as well.
+            return ("\n" + output).Split("\npage ").Skip(1).ToArray();
+        }
+
         [Fact]
         public void GoingBackFromRankingsHidesTheirProgress()
         {
             var output = Commands("tap START CLIMBING!", "wait 1", "menu", "row list 12", "wait 1", "back", "wait 1", "show");
             Assert.Contains("row 12: RANKING", output);
-            // Only the text after the last "page " is checked, which is the final show's listing,
-            // so progress text in earlier listings does not count.
-            Assert.DoesNotContain("Loading rankings...", output.Substring(output.LastIndexOf("page ")));
+            // Only the final show's listing is checked, from its heading on, so progress text in
+            // earlier output does not count.
+            Assert.DoesNotContain("Loading rankings...", Listings(output).Last());
         }
 
         [Fact]
@@ -54,9 +62,8 @@
         {
             // Nothing answers on the API host here: the page fails to load, and Navigated clears the overlay all the same.
             var output = Commands("tap START CLIMBING!", "wait 1", "menu", "row list 12", "wait 2", "show", "script", "show", "script u1", "wait 1", "show");
-            // Splitting on "page " and dropping the text before the first one leaves one element
-            // per show, in order, as long as no other output contains "page ".
-            var shows = output.Split("page ").Skip(1).ToArray();
+            // One element per show, in order.
+            var shows = Listings(output);
             Assert.Contains("web view wbvBrowser http://localhost:5080/ranking/", shows[0]);
             Assert.DoesNotContain("Please wait...", shows[0]);
             Assert.StartsWith("Browser", shows[1]);
